When a server kitchen snapshot contains a device type that has no device config, the kitchen data drops it and the only trace is a log line. Code that receives the finished kitchen data cannot tell that the description is incomplete, or by how much. Let a caller ask the kitchen data whether any devices were left out, which device types those were (each one once, in the order they are met) and how many grid cells were affected. Existing construction, the log message and the skipping itself should stay exactly as they are.

The gap sits in the branch that handles a failed device lookup. FindDevice returns null for the device type, the constructor writes "cannot find config for device '{0}'" through UnityEngine.Debug.LogFormat, and then it continues with the next cell. The comment above the branch says such a type reaches neither the device list nor the wares. So the constructor knows precisely what it leaves out, and forgets it on the next turn of the loop. The header comment confirms that only the form is stored in this class.

The effect is that a kitchen with a hole in it looks the same as a kitchen without one. RoomRunner builds this object from a kitchen, two ids, a level id and an arena level type, and after that it has no way to ask whether every device was understood. A mismatch between the server's devices and the local configs is a plausible situation, since the snapshot and the configs probably come from different places. A log line helps a person reading the console, but code cannot act on it.

I want the finished object to answer three questions: is anything missing, which types, and how many cells. The types matter because they say which configs to look for. The cell count matters because one absent type can take up a single cell or a whole row, and a list of distinct types hides that. The yes or no answer is what most callers will probably want first, and it follows directly from the count being zero.

Throwing from the constructor would be the blunt alternative, but the present branch deliberately carries on, and a caller that gets a usable partial kitchen today would get an exception instead. An extra constructor argument, such as a callback or an output list, would put the burden on every place that builds the object and would still leave later holders of the data uninformed. Read-only properties on the result leave the constructor signature alone, so the call in RoomRunner compiles and behaves as before.

For the collection itself I gather into a local list while the grid is walked and keep a read-only wrapper around it in a readonly field. That matches how kitchenFormId is already assigned once in the constructor, and it prevents a caller from changing the record afterwards. The type is ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. A set would make the duplicate check cheaper, but it promises no order, and the number of distinct unconfigured types should be tiny, so a Contains check on a list is good enough.

Take a grid where device id 7 has no config and stands in two cells, and id 9 has none and stands in one cell read after them. Under the present lines the console gets three messages, two for 7 and one for 9, and the object carries no sign of it. Under the new lines the same three messages appear, UnconfiguredDevices holds 7 and then 9, UnconfiguredCellCount is 3 and HasAllDeviceConfigs is false. With a grid where every lookup succeeds, the list is empty rather than null, the count is 0 and HasAllDeviceConfigs is true.

The count has to rise on every failed lookup, while the list grows only the first time a type is met, so the increment stays outside the Contains check. Both happen next to the existing log call and before the continue, which leaves the skip itself untouched. Complex devices are outside this record: they are copied by their type id with no config lookup in that loop, so there is nothing there to report as unconfigured. The comment on the count property should say that it covers grid cells.

Two comments need attention besides the new members. The header's claim that only the form is stored here becomes false, so it has to mention what is now kept about omitted devices. The comment on the null branch should say that the type is remembered as well as logged, otherwise the next reader will think the information is still lost.

A test should pin down the repeated type, since that is where the list and the count differ: two cells of one unconfigured type give one entry and a count of 2. It should also check that types come out in reading order, that a fully configured grid gives an empty list and a true HasAllDeviceConfigs, and that a configured device beside an unconfigured one still ends up in the kitchen. The config container comes from Game.Configs, so a test probably has to load a small config set first; that still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a kitchen description from a server kitchen snapshot. It walks the grid cells, records
  * each device type that has a device config, and hands that config to AppendWares. It then copies
  * the complex device types and fills the customer list from the level config that matches the
- * arena level type. Only the form is stored in this class and returned by Form.
+ * arena level type. The form is stored in this class and returned by Form. Device types that have
+ * no device config are left out of the kitchen; this class keeps a record of them so that the
+ * caller can tell whether the description is complete.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelvaTro;
 using ZalvoNix;
 using AlleZo;
@@ -14,6 +17,8 @@
     public class ServerKitchenData : AbstractKitchenData
     {
         private readonly KitchenFormID kitchenFormId;
+        private readonly ReadOnlyCollection<BelvaTro.DeviceTypeID> unconfiguredDevices;
+        private readonly int unconfiguredCellCount;
 
         public ServerKitchenData(AlleZo.Kitchen kitchen, BelvaTro.KitchenTypeID kitchenTypeId,
             BelvaTro.KitchenFormID kitchenFormId, uint levelId, BelvaTro.ArenaLevelType arenaLevelType)
@@ -21,6 +26,10 @@
             this.kitchenFormId = kitchenFormId;
 
             var deviceConfigContainer = Game.Configs.Get<DeviceConfigEntity>();
+
+            // What the grid walk leaves out: each type once, and every affected cell.
+            var missingDevices = new List<BelvaTro.DeviceTypeID>();
+            var missingCells = 0;
 
             foreach (var cell in kitchen.Env)
             {
@@ -33,10 +42,18 @@
                     var deviceConfig = deviceConfigContainer.FindDevice(deviceId);
 
                     // A device type with no config is logged and skipped, so it is added to
-                    // neither the device list nor the wares.
+                    // neither the device list nor the wares. It is remembered as unconfigured: the
+                    // type is listed once, while every cell that holds it is counted.
                     if (deviceConfig == null)
                     {
                         UnityEngine.Debug.LogFormat("cannot find config for device '{0}'", deviceId);
+
+                        missingCells++;
+                        if (!missingDevices.Contains(deviceId))
+                        {
+                            missingDevices.Add(deviceId);
+                        }
+
                         continue;
                     }
                         
@@ -44,6 +61,9 @@
                     AppendWares(deviceConfig, wares);
                 }
             }
+
+            unconfiguredDevices = missingDevices.AsReadOnly();
+            unconfiguredCellCount = missingCells;
 
             foreach (var complexDevice in kitchen.ComplexDevices)
             {
@@ -70,6 +90,26 @@
             }
         }
 
+        // Device types from the grid that have no device config, each listed once in the order
+        // the grid is read. Empty when every device cell has a config.
+        public ReadOnlyCollection<BelvaTro.DeviceTypeID> UnconfiguredDevices
+        {
+            get { return unconfiguredDevices; }
+        }
+
+        // Number of grid cells left out because their device type has no config. Several cells
+        // can hold the same type, so this can be larger than the number of listed types.
+        public int UnconfiguredCellCount
+        {
+            get { return unconfiguredCellCount; }
+        }
+
+        // True when no device cell of the grid was left out.
+        public bool HasAllDeviceConfigs
+        {
+            get { return unconfiguredCellCount == 0; }
+        }
+
         public override BelvaTro.KitchenFormID Form
         {
             get { return kitchenFormId; }
